The fade handling on the solo setup screen is hard to follow. Two booleans describe one overlay: `transitionDone` means "fade-in finished" and `fadedOut` means "no fade-out has started", which is a double negative. The fade-in and fade-out blocks repeat the same alpha arithmetic and colour assignment. The fade-out writes the colour twice every frame and re-enables the image every frame. The Go-button check takes eight lines to express one condition.

I'd like this simplified so the screen's fade reads as a single clear sequence. The behaviour seen in play must stay exactly as it is today.

Today the screen tracks its black overlay with two flags and one alpha value. `transitionDone` starts false, so Update lowers `transitionTP` each frame until it reaches 0. At that point it sets the flag and hides `fadeoutIMG`. `fadedOut` starts true, which means "not fading out". `MakeTheRunner` flips it to false, and from then on Update raises `transitionTP` toward 1 and calls `GM.ChangeScenes` once it gets there. `MakeTheRunner` also has to set `transitionDone` to true. Without that, a fade-in still running would keep subtracting while the fade-out adds.

That last detail is the real smell. The two flags are not independent. The overlay is only ever doing one of three things: fading in, resting, or fading out to load a scene. Two booleans allow four combinations. One of them, fading in and out at once, has to be ruled out by hand, and the comment in `MakeTheRunner` exists only to explain that. The name `fadedOut` also reads backwards: it is true while nothing has faded out.

I plan to replace both flags with a small private enum of three states: FadingIn, Idle and FadingOut. `Start` sets FadingIn where it used to set `fadedOut = true`. The fade-in completing moves the state to Idle. `MakeTheRunner` sets FadingOut. Because the state is a single value, entering FadingOut ends the fade-in by construction, and the stop-the-fade-in assignment disappears. The enum is private and nested, so nothing outside the class can depend on it. The public surface stays as it is: `MakeTheRunner`, `ReturnToMenu` and `TurnOnCustomMode`. The other scripts only locate or add the component by type, which the change does not touch.

The second piece of duplication is the step itself. Both branches move `transitionTP` by `transitionSpeed * Time.deltaTime`, one down and one up. Both write `new Color(0f, 0f, 0f, transitionTP)` to the image, and both test whether the end has been reached. I want one private helper that takes a direction of -1 or 1, applies the step, writes the colour and returns whether the end was reached. The test for -1 is `transitionTP <= 0f`, exactly as the fade-in checks today. The test for 1 is `transitionTP >= 1f`, exactly as the fade-out checks. Each branch in Update then becomes one condition combining the state with the helper's result, plus the one thing unique to it. For the fade-in that is switching to Idle and disabling the image. For the fade-out that is the scene change.

I also considered merging both branches into a single switch at the top of Update. That would change ordering. Today the fade-in step runs before the Escape check and the fade-out step runs after it. So on the frame where Escape is pressed, `ReturnToMenu` enables the image after a finishing fade-in has disabled it. On a frame where a fade-out completes, the scene change is requested after the menu request. I keep the three blocks in their present order so nothing shifts, even in those single-frame corners.

The fade-out branch has two extra writes per frame. It first sets the colour to alpha 0 and then overwrites it with `transitionTP` before anything renders, so the first write has no effect and can go. It also sets `fadeoutIMG.enabled = true` every frame, although nothing can disable the image once the fade-out has begun. Only the fade-in completion disables it, and that cannot run in FadingOut. I move that enable into `MakeTheRunner`, next to the state change.

The one difference in timing is the frame of the click. If the UI event arrives after this Update has already run, the image is now enabled one frame earlier than before. It shows with whatever colour it already has. After a completed fade-in that alpha is at or below 0, so nothing visible changes. If the click comes mid fade-in, the image is already enabled and showing that alpha, exactly as before.

An example with `transitionSpeed` 1 and a steady 60 frames per second, so the step is about 0.0167 per frame. From Start, `transitionTP` is 1. Today, after 60 frames it is at or just below 0, `transitionDone` turns true and the image is hidden. In the new version, the helper with -1 gives the same value on the same frame, returns true, and the state becomes Idle with the image hidden. Suppose the player then presses Go: the state becomes FadingOut and `transitionTP` is about 0. In both versions it climbs to 1 over roughly 60 frames, after which `GM.ChangeScenes(sceneTransition)` is called.

A second example: the player presses Go halfway through the fade-in, at `transitionTP` 0.5. Today `transitionDone` is forced true, so the next Update skips the fade-in and the fade-out climbs from 0.5, reaching 1 after about 30 frames. With the enum the state is FadingOut, the fade-in condition is false, and the climb also starts at 0.5. The image is never disabled in between in either version, because the fade-in never got to finish.

The state stays at FadingOut after the overlay reaches black, and `transitionTP` keeps growing. That means the helper keeps returning true and `ChangeScenes` is requested on every frame until the new scene replaces this one, as it is today. I keep that on purpose, because changing it is a behaviour decision and not a simplification. A short comment on that branch records it so the repeated call does not look accidental. The doc comment on `MakeTheRunner` still describes the flow correctly. The comment about stopping the fade-in, however, has to be rewritten in terms of the state.

The Go button check collapses to a single `SetActive(name_text.text != "")`. It still runs every frame, so the existing comment about following the field as the player types stays true.

A test should pin down three things. The overlay alpha after N frames of fade-in must equal 1 minus N times the step, and the image must be disabled exactly on the frame alpha first reaches 0 or below. Calling `MakeTheRunner` mid fade-in must make alpha rise from its current value rather than fall. The scene change must not be requested until alpha is at or above 1. A check that the Go button is inactive for an empty name and active otherwise rounds it out.

@@ -35,8 +35,16 @@
     private Image fadeoutIMG;
 
 
-    bool transitionDone;
-    bool fadedOut;
+    // The overlay is only ever doing one of these: fading in from black when the screen opens,
+    // resting clear, or fading out to black before a scene change.
+    enum FadeState
+    {
+        FadingIn,
+        Idle,
+        FadingOut
+    }
+
+    FadeState fadeState;
     float transitionTP;
     float transitionSpeed;
 
@@ -51,7 +59,7 @@
         GM.soloMode = true;
         transitionTP = 1f;
         transitionSpeed = 1f;
-        fadedOut = true;
+        fadeState = FadeState.FadingIn;
         custom_items.SetActive(false);
     }
 
@@ -59,23 +67,12 @@
     void Update()
     {
         // Checked every frame, so the button follows the name field as the player types.
-        if(name_text.text == "")
+        go_button.SetActive(name_text.text != "");
+
+        if(fadeState == FadeState.FadingIn && AdvanceFade(-1f))
         {
-            go_button.SetActive(false);
-        }
-        else
-        {
-            go_button.SetActive(true);
-        }
-        if(!transitionDone)
-        {
-            transitionTP -= transitionSpeed * Time.deltaTime;
-            fadeoutIMG.color = new Color(0f, 0f, 0f, transitionTP);
-            if(transitionTP <= 0)
-            {
-                transitionDone = true;
-                fadeoutIMG.enabled = false;
-            }
+            fadeState = FadeState.Idle;
+            fadeoutIMG.enabled = false;
         }
 
         // GetKeyDown is true once per press, so the menu is requested once.
@@ -84,17 +81,25 @@
             ReturnToMenu();
         }
 
-        if(!fadedOut)
+        // The state stays FadingOut once black, so the scene change is requested each frame until
+        // the new scene takes over.
+        if(fadeState == FadeState.FadingOut && AdvanceFade(1f))
         {
-            fadeoutIMG.enabled = true;
-            fadeoutIMG.color = new Color(0f, 0f, 0f, 0f);
-            transitionTP += transitionSpeed * Time.deltaTime;
-            fadeoutIMG.color = new Color(0f, 0f, 0f, transitionTP);
-            if(transitionTP >= 1f)
-            {
-                GM.ChangeScenes(sceneTransition);
-            }
+            GM.ChangeScenes(sceneTransition);
         }
+    }
+
+    // Moves the overlay alpha one frame toward black (direction 1) or clear (direction -1) and
+    // reports whether it has reached that end.
+    bool AdvanceFade(float direction)
+    {
+        transitionTP += direction * transitionSpeed * Time.deltaTime;
+        fadeoutIMG.color = new Color(0f, 0f, 0f, transitionTP);
+        if(direction > 0f)
+        {
+            return transitionTP >= 1f;
+        }
+        return transitionTP <= 0f;
     }
 
     /// <summary>
@@ -116,10 +121,10 @@
         
         PM.NewSoloRunner(n, s, d);
 
-        // Setting transitionDone stops the fade-in, so it can't pull alpha down while the fade-out
-        // raises it.
-        transitionDone = true;
-        fadedOut = false;
+        // Switching to FadingOut ends any fade-in still running, so it can't pull alpha down while
+        // the fade-out raises it from wherever it stands. The overlay only needs enabling once.
+        fadeState = FadeState.FadingOut;
+        fadeoutIMG.enabled = true;
         MM.ChangeSongs("Pregame");
         sceneTransition = sceneName;
     }
